The chart tests for the Kv curve and the ring main curves each check only a narrow slice of what is drawn. The square law is tried for a single Kv value, the mesh curve is compared with its pairs at one flow only, and no chart is ever given more than one operating point. A factory could get any of these wrong and still pass. Please cover several Kv values, the whole course of the mesh curve on both sides of its bend, its end when an operating point lies beyond it, and charts with two operating points.

The tests here look at charts through a few samples, and the samples are thin exactly where a factory is most likely to go wrong. The Kv test calls SimpleKvValueCharacteristicCurve.Create with KvWert.FromM3ProH(2) and nothing else. The ring main tests compare the mesh curve with its pairs at the sampled point nearest 1.5 l/s, and both pass exactly one operating point. Each check is sound, but together they leave room for wrong charts that still pass.

The Kv case is the simplest to see. The expected loss divides point.X by a literal 2, so the test knows only the curve for Kv 2. If the factory ignored its argument and always drew the Kv 2 curve, nothing would fail. At a flow of 2 m³/h that curve shows 1000 hPa, whereas a valve with Kv 4 should lose 1000 × 0.5² = 250 hPa there. With the divisor taken from the test parameter, the Kv 4 case expects 250 and rejects 1000.

I make that test a theory over 2, 4 and 10. The parameter is an int, because FromM3ProH is already called with an integer literal, so an int argument is sure to be accepted. The division stays a floating-point one, since point.X is a double. The values go upwards on purpose. The test demands more than 1000 points, and if the factory samples in fixed flow steps, a smaller Kv would give a shorter curve with fewer points. I infer this about the sampling, so the point count for 4 and 10 still has to be confirmed by running the tests.

The mesh curve has a subtler gap. Its pairs make a bend at 1 l/s: it rises by 40 hPa per l/s before that flow and by 80 hPa per l/s after it. The present check takes the point nearest 1.5 l/s and compares it with 80 at precision 0. A curve that ignored the middle pair and ran straight from the origin to 80 hPa at 1.5 l/s would satisfy this, and its end would also lie in the permitted range from 1.45 to 1.5 l/s.

At 0.5 l/s that wrong curve shows about 26.7 hPa, while the pairs give 20 hPa. So I compare every point of the series with the line through its neighbouring pairs: 40 times the flow up to 1 l/s, and 40 plus 80 times the excess above it. At exactly 1 l/s both expressions give 40, so it does not matter which branch takes the bend. At 1.25 l/s the expected value is 60 hPa.

The expected value comes from the point's own X, so there is no need to allow for samples that miss a round flow. That is why the old comparison has to round to whole hPa and the new one can use three decimals, which is also the precision of the Kv test. The check at 1.5 l/s stays, because it shows that the curve really reaches the upper section. A loop over points alone proves little if there are no points to loop over, so I also require at least one point strictly between 0 and 1 l/s.

I considered computing the expected values with a general interpolation over the array of pairs. That would repeat in the test the kind of logic the factory probably contains, and a shared mistake could hide in both. It would also need the members of WertePaar, which these tests only construct. Two slopes written out for one known bend are easier to read and verify by hand.

The test with the operating point at 1.8 l/s looks only at the flow axis. Its mesh curve rises by 60 hPa per l/s and therefore meets the 80 hPa ceiling at about 1.33 l/s, but nothing confirms that the curve still ends there. A factory that widened the axis by drawing the curve further, up to 1.8 l/s and 108 hPa, would pass. I add a check that the last X lies between 1.28 and 1.34. The lower bound leaves the same 0.05 l/s for the sampling step as the existing end check, and the upper one tolerates rounding of the intersection.

The case with more than one operating point is missing altogether. Create takes an array of them, so a chart with two is an ordinary use. A factory that marked only the first point, or took the axis range from the last one, would go unnoticed. The new test passes a point at 1.8 l/s and 30 hPa, followed by one at 0.5 l/s and 20 hPa. The order matters: with the farther point first, code that lets the last point decide would stop the axis short of 1.8 l/s.

In that test each label must belong to exactly one point annotation, which Single enforces, and each annotation must sit at its own flow and pressure loss. This catches labels swapped between points as well as a dropped point. I compare the coordinates to six decimals instead of exactly, because 1.8 has no exact binary representation and a unit conversion inside Volumenstrom could disturb the last digit. The axis must reach from 1.8 to at most 2.0 l/s, the same range as with the single point at 1.8.

The new test needs the same straight mesh curve as the axis test and the same ring curve as both existing ring main tests. Another copy of these arrays would invite them to drift apart, so I move them into two static fields, GeradeMasche and Ring, next to the shared culture. The values are unchanged. The bent mesh curve stays local to its test, since its slopes are part of the expectation there. Sharing arrays between tests is safe as long as the factory only reads them, which is probably so for curve input.

Some comments have to follow. The header says that the ring main tests pass one labelled operating point, which is no longer true of all of them, and it should mention that the Kv test covers several values. The explanation of the square law in the Kv test is tied to 2 m³/h, so it has to speak of the Kv value in general. The remark about the slope of 60 hPa per l/s moves to the shared mesh curve, where both tests that use it can rely on it.

I leave out one neighbouring question: what the factory draws when a mesh curve never reaches 80 hPa. The present tests do not settle whether it then ends at the last pair, and I do not want to turn a guess into a requirement. Everything I add follows from rules the tests already state, namely the square law, linear interpolation, the ceiling and an axis that includes the operating points. If one of the new checks fails, it therefore points at the factory or at the sampling, and the existing checks remain as strict as before.

@@ -1,8 +1,8 @@
 /*
  * Builds OxyPlot chart models with two curve factories and checks the resulting series, axes and
- * annotations. The Kv test samples the single line series at every 500th point against the square
+ * annotations. For several Kv values, the Kv test samples every 500th point against the square
  * law, then checks where the curve ends and the title of the pressure axis. The ring main tests
- * pass a mesh curve, a ring curve and one labelled operating point. They look the series up by
+ * pass a mesh curve, a ring curve and one or two labelled operating points. They look series up by
  * their German titles and check the linear interpolation between pairs, the 80 hPa cut-off of the
  * mesh curve and how far the flow axis reaches.
  */
@@ -27,11 +27,32 @@
         /// </summary>
         private static readonly CultureInfo German = new CultureInfo("de-DE");
 
-        [Fact]
-        public void KvValueCurveIsPlottedAsPressureLossOverFlow()
+        /// <summary>
+        /// Straight mesh curve: 60 hPa per l/s, so 80 hPa is reached at 80 / 60 ≈ 1.33 l/s.
+        /// </summary>
+        private static readonly WertePaar<Volumenstrom, DruckVerlust>[] GeradeMasche =
         {
-            // Kv 2 m³/h: 2 m³/h give 1 bar = 1000 hPa, the loss grows with the square of the flow.
-            var model = SimpleKvValueCharacteristicCurve.Create(KvWert.FromM3ProH(2), CharacteristicCurveOptions.Default, German);
+            new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.FromLtrProSek(0), DruckVerlust.FromHPa(0)),
+            new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.FromLtrProSek(2), DruckVerlust.FromHPa(120)),
+        };
+
+        /// <summary>
+        /// Ring curve of all ring main tests: 30 hPa per l/s up to 2 l/s.
+        /// </summary>
+        private static readonly WertePaar<Volumenstrom, DruckVerlust>[] Ring =
+        {
+            new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.FromLtrProSek(0), DruckVerlust.FromHPa(0)),
+            new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.FromLtrProSek(2), DruckVerlust.FromHPa(60)),
+        };
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void KvValueCurveIsPlottedAsPressureLossOverFlow(int kv)
+        {
+            // A flow equal to Kv gives 1 bar = 1000 hPa, the loss grows with the square of the flow.
+            var model = SimpleKvValueCharacteristicCurve.Create(KvWert.FromM3ProH(kv), CharacteristicCurveOptions.Default, German);
 
             var series = Assert.IsType<LineSeries>(Assert.Single(model.Series));
             // More than 1000 points means the stride of 500 below checks at least the points at
@@ -39,9 +60,9 @@
             Assert.True(series.Points.Count > 1000);
             foreach (var point in series.Points.Where((p, i) => i % 500 == 0))
             {
-                // The expected loss is 1000 hPa times the squared ratio of flow to Kv, e.g. 1 m³/h
+                // The expected loss is 1000 hPa times the squared ratio of flow to Kv, e.g. half of Kv
                 // gives 1000 × 0.5² = 250 hPa; compared to three decimals.
-                Assert.Equal(1000 * (point.X / 2) * (point.X / 2), point.Y, 3);
+                Assert.Equal(1000 * (point.X / kv) * (point.X / kv), point.Y, 3);
             }
 
             // The curve runs up to 10 % beyond the flow at 1500 hPa.
@@ -62,16 +83,11 @@
                 new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.FromLtrProSek(1), DruckVerlust.FromHPa(40)),
                 new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.FromLtrProSek(2), DruckVerlust.FromHPa(120)),
             };
-            var ring = new[]
-            {
-                new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.FromLtrProSek(0), DruckVerlust.FromHPa(0)),
-                new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.FromLtrProSek(2), DruckVerlust.FromHPa(60)),
-            };
             // The operating point lies inside the mesh range, at 0.5 l/s and 20 hPa, and is
             // labelled BP.
             var betrieb = new OperatingPoint(new BetriebsPunkt(Volumenstrom.FromLtrProSek(0.5), DruckVerlust.FromHPa(20)), "BP");
 
-            var model = StrömungsteilerMitRingleitungCharacteristicCurve.Create(masche, ring, new[] { betrieb }, CharacteristicCurveOptions.Default,
+            var model = StrömungsteilerMitRingleitungCharacteristicCurve.Create(masche, Ring, new[] { betrieb }, CharacteristicCurveOptions.Default,
                 null, null, null, cultureInfo: German);
 
             var maschenKennlinie = model.Series.OfType<LineSeries>().Single(s => s.Title == "Maschenkennlinie");
@@ -80,6 +96,14 @@
             // Precision 0 compares after rounding to whole hPa, since the nearest sampled point
             // may lie slightly off 1.5 l/s.
             Assert.Equal(80, mitte.Y, 0);
+            // Every point lies on the line between its neighbouring pairs, on both sides of the
+            // bend at 1 l/s.
+            Assert.Contains(maschenKennlinie.Points, p => p.X > 0 && p.X < 1);
+            foreach (var point in maschenKennlinie.Points)
+            {
+                var erwartet = point.X <= 1 ? 40 * point.X : 40 + 80 * (point.X - 1);
+                Assert.Equal(erwartet, point.Y, 3);
+            }
             // The mesh curve stops where it reaches the 80 hPa ceiling.
             Assert.InRange(maschenKennlinie.Points.Last().X, 1.45, 1.5);
             var ringKennlinie = model.Series.OfType<LineSeries>().Single(s => s.Title == "Ringkennlinie");
@@ -94,28 +118,40 @@
         [Fact]
         public void RingMainMeshCurveWidensTheFlowAxisToAnOperatingPointBeyondTheCurve()
         {
-            // Only two pairs, so the slope is 60 hPa per l/s and 80 hPa is reached at 80 / 60 ≈
-            // 1.33 l/s.
-            var masche = new[]
-            {
-                new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.FromLtrProSek(0), DruckVerlust.FromHPa(0)),
-                new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.FromLtrProSek(2), DruckVerlust.FromHPa(120)),
-            };
-            var ring = new[]
-            {
-                new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.FromLtrProSek(0), DruckVerlust.FromHPa(0)),
-                new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.FromLtrProSek(2), DruckVerlust.FromHPa(60)),
-            };
             // The mesh curve reaches the 80 hPa ceiling at 1.33 l/s; the operating point lies beyond.
             var betrieb = new OperatingPoint(new BetriebsPunkt(Volumenstrom.FromLtrProSek(1.8), DruckVerlust.FromHPa(30)), "BP");
 
-            var model = StrömungsteilerMitRingleitungCharacteristicCurve.Create(masche, ring, new[] { betrieb }, CharacteristicCurveOptions.Default,
+            var model = StrömungsteilerMitRingleitungCharacteristicCurve.Create(GeradeMasche, Ring, new[] { betrieb }, CharacteristicCurveOptions.Default,
                 null, null, null, cultureInfo: German);
 
             var xAxis = model.Axes.Single(a => a.Position == AxisPosition.Bottom);
             // The axis reaches at least the 1.8 l/s of the operating point and at most the 2 l/s
             // of the last pair.
             Assert.InRange(xAxis.Maximum, 1.8, 2.0);
+            // Only the axis is widened, the mesh curve still stops at the 80 hPa ceiling.
+            var maschenKennlinie = model.Series.OfType<LineSeries>().Single(s => s.Title == "Maschenkennlinie");
+            Assert.InRange(maschenKennlinie.Points.Last().X, 1.28, 1.34);
+        }
+
+        [Fact]
+        public void RingMainMeshCurveMarksEveryOperatingPointAndWidensTheFlowAxisToTheFarthest()
+        {
+            // The farthest operating point comes first, so the last one must not decide the axis.
+            var volllast = new OperatingPoint(new BetriebsPunkt(Volumenstrom.FromLtrProSek(1.8), DruckVerlust.FromHPa(30)), "Volllast");
+            var teillast = new OperatingPoint(new BetriebsPunkt(Volumenstrom.FromLtrProSek(0.5), DruckVerlust.FromHPa(20)), "Teillast");
+
+            var model = StrömungsteilerMitRingleitungCharacteristicCurve.Create(GeradeMasche, Ring, new[] { volllast, teillast }, CharacteristicCurveOptions.Default,
+                null, null, null, cultureInfo: German);
+
+            // Each label appears exactly once, at the coordinates of its own operating point.
+            var marken = model.Annotations.OfType<OxyPlot.Annotations.PointAnnotation>().ToList();
+            var volllastMarke = marken.Single(a => a.Text == "Volllast");
+            Assert.Equal(1.8, volllastMarke.X, 6);
+            Assert.Equal(30, volllastMarke.Y, 6);
+            var teillastMarke = marken.Single(a => a.Text == "Teillast");
+            Assert.Equal(0.5, teillastMarke.X, 6);
+            Assert.Equal(20, teillastMarke.Y, 6);
+            Assert.InRange(model.Axes.Single(a => a.Position == AxisPosition.Bottom).Maximum, 1.8, 2.0);
         }
     }
 }
